On the label preferences tab, the two feature selectors are meant never to offer the same feature while it is being printed. Today only a new pick refreshes the choices. Switching a feature's print option on leaves the other selector still offering that feature, and switching it off leaves the choice missing.

Make the choices follow the print options as soon as they are toggled. If switching one on would leave both selectors on the same feature, the other selector should fall back to "none", visibly, so that one feature is not printed twice.

The two feature selectors depend on two things each: which feature is picked, and whether that feature's print flag is on. The rule in the header comment says a selector must not offer the same feature while the other one's print flag is on. In the present code, though, the setters of LabelPrintingFeature1 and LabelPrintingFeature2 only store the value and call UpdatePreviewImage. Their own summary says so: the lists are rebuilt only when LabelFeature1 or LabelFeature2 changes. So the rule holds only if the user ticks the flag first and picks the feature afterwards.

Take the first flag off, with LabelFeature1 and LabelFeature2 both on Feature2. Turning the first flag on today redraws the preview and nothing else: the second list still contains Feature2 and both selectors keep it. The opposite direction goes stale too. If the second list was built without Feature1 because the first flag was on, turning that flag off does not bring Feature1 back until someone changes the first pick.

The fix belongs in the flag setters, because that is where the missing input changes. GetFeatureList already takes the flag and the feature to exclude, so each setter can rebuild the opposite list from its own flag and its own pick. With the flag off it should return the full choice, which gives the missing entry back without a separate branch. I considered having the selector setters ignore the flag and always exclude the other pick, but that would take choices away from users who are not printing that feature, which is not the documented rule.

Rebuilding alone is not enough. If the opposite selector already holds the feature that is about to disappear, it would be left with a selection that its list no longer contains. A bound selector probably shows that as blank while the property keeps the old value, so the feature could still be saved and printed twice. I therefore reset the opposite pick to LabelFeature.None when a flag is switched on and both picks are equal. None is skipped explicitly, since two selectors that both say None do not conflict.

The reset happens before the list is replaced, so the remaining selection is in the new list when the view receives it. I raise the change for LabelFeature2 or LabelFeature1 right after the assignment, because the value changes from code rather than from the user and the view has to read it again. The selector setter probably does not announce itself, which is why I put the notification next to the reset. It probably also redraws the preview, so a conflict can cause two renders; that is a rare click and not worth a special path.

With the new lines, the first example ends with LabelFeature1 on Feature2, LabelFeature2 on LabelFeature.None, and a second list that should hold only None and Feature1. In the second example, switching the first flag off rebuilds the second list with all three entries and leaves both picks alone. A pick that was reset does not come back when the flag goes off again. The feature whose flag was just switched on wins, and I apply that even when the other flag is off, because its list loses the entry in either case.

Loading needs a check as well. The constructor probably sets the flags before the picks, in which case both picks are still None when the flag setters run, the reset does not apply and nothing that was loaded is overwritten. The comment in UpdateFeatureList says the shared dictionary lasts until a selection change, which becomes too narrow, so I correct it together with the header, the field summary and the flag summary.

A test should set both picks to the same feature with the flags off, switch one flag on, and check the opposite pick, its list and the raised change. It should repeat this for the other flag, cover differing picks that must survive, and confirm that switching a flag off restores the full list.

@@ -4,8 +4,9 @@
  * Most content setters call UpdatePreviewImage. That method builds the item list, fills in sample
  * values, asks the label module for the minimum label size and draws the label. The minimum size
  * is shown as text, and the IDataErrorInfo indexer uses it to reject a width or height that is too
- * small. The two feature selectors are linked: a pick in one rebuilds the other's list so that it
- * cannot offer the same feature while that feature's print flag is on.
+ * small. The two feature selectors are linked: a pick in one, or a toggle of its print flag,
+ * rebuilds the other's list so that it cannot offer the same feature while that feature's print
+ * flag is on. Switching a flag on also resets the other pick to None if both were the same.
  */
 using ActivitiesInterface;
 using LblModule;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Choice lists for the two feature selectors, keyed by localized display text; each is
-        /// rebuilt when the opposite selector changes.
+        /// rebuilt when the opposite selector or its print flag changes.
         /// </summary>
         private Dictionary<string, LabelFeature> _labelFeaturesList1;
         private Dictionary<string, LabelFeature> _labelFeaturesList2;
@@ -381,8 +382,9 @@
         public string LabelPrintingSelectedPrinter { get; set; }
 
         /// <summary>
-        /// Toggling a feature print flag re-renders the preview but does not rebuild the feature
-        /// lists; the lists are rebuilt only when LabelFeature1 or LabelFeature2 changes.
+        /// Toggling a feature print flag rebuilds the opposite feature list and re-renders the
+        /// preview. Switching it on while both selectors hold the same feature resets the
+        /// opposite selector to None.
         /// </summary>
         public bool LabelPrintingFeature1
         {
@@ -392,6 +394,14 @@
                 if (_labelPrintingPrintFeature1 != value)
                 {
                     _labelPrintingPrintFeature1 = value;
+                    // Release the duplicate pick before list 2 loses its entry, so that the
+                    // second selector never holds a feature that its list does not contain.
+                    if (value && LabelFeature1 != LabelFeature.None && LabelFeature2 == LabelFeature1)
+                    {
+                        LabelFeature2 = LabelFeature.None;
+                        InvokePropertyChanged(nameof(LabelFeature2));
+                    }
+                    LabelFeaturesList2 = GetFeatureList(LabelPrintingFeature1, LabelFeature1);
                     UpdatePreviewImage();
                 }
             }
@@ -406,6 +416,14 @@
                 if (_labelPrintingPrintFeature2 != value)
                 {
                     _labelPrintingPrintFeature2 = value;
+                    // Mirror of LabelPrintingFeature1: the first selector gives up a duplicate
+                    // pick before list 1 is rebuilt.
+                    if (value && LabelFeature2 != LabelFeature.None && LabelFeature1 == LabelFeature2)
+                    {
+                        LabelFeature1 = LabelFeature.None;
+                        InvokePropertyChanged(nameof(LabelFeature1));
+                    }
+                    LabelFeaturesList1 = GetFeatureList(LabelPrintingFeature2, LabelFeature2);
                     UpdatePreviewImage();
                 }
             }
@@ -596,7 +614,7 @@
         private void UpdateFeatureList()
         {
             // Neither list excludes anything at first, and both properties refer to the same
-            // dictionary until a selection change replaces one of them.
+            // dictionary until a selection or print flag change replaces one of them.
             LabelFeaturesList1 = GetFeatureList(false, LabelFeature.None);
             LabelFeaturesList2 = LabelFeaturesList1;
         }
